An InstoreCode shorter than ten digits is ignored today, so the ten in-store code combo boxes keep whatever they showed before. After a Cancel, they even keep the user's discarded edits. A short code should fill the leading combos from its digits and reset the remaining combos to the first item, as if padded with zeros. Full ten-digit codes must behave exactly as now.

SetControls reads InstoreCode as a string and only acts when `str.Length > 9`. In that case, characters 0 to 9 go through int.Parse into the SelectedIndex of cboInstoreCode20 to cboInstoreCode29. Any shorter string skips the whole block, so the combos are not touched at all. That matters because these combos are set directly rather than bound. Cancel relies on a second SetControls call to put them back. With a short stored code, that call does nothing for them, and whatever the user picked survives the rollback. A null cell becomes an empty string through ToString and hits the same gap. On a fresh load, a short code such as "31" shows no trace of its digits.

The documented example already treats the code as digits with trailing zeros: "3100000000" gives index 3, then 1, then 0 for the rest. The natural reading of a shorter code is the same, with the missing positions counting as zero. I want every one of the ten combos to be assigned on every call. Each existing position is taken from its digit, and each missing position gets index 0.

I considered collecting the ten combos into an array and looping. But I would have to name their element type, and I only know they expose SelectedIndex. So I keep the ten explicit assignments and add a small private static helper instead. It takes the string and a position and returns the index for that position: 0 when the position lies at or past the end, otherwise int.Parse of that single character. The length check around the block goes away, and its comment is rewritten to describe the padding rule.

Edge cases stay as they were where the code was already defined. A string of ten or more characters gives exactly the same indexes as before, and anything past position 9 is still ignored. A non-digit character that falls inside the string still makes int.Parse throw. A digit larger than a combo's item count still fails the same way when assigned. The new behaviour appears only for strings of length 0 to 9. "31" now selects 3 and 1 in the first two combos and 0 in the other eight, where before all ten stayed as they were. An empty or null InstoreCode now resets all ten combos to 0. Nothing writes the combos back to MapData in this part of the code, so the stored value is not changed by loading. The save path probably rebuilds the full ten-digit string from the combos, which would turn a short code into its padded form on the next save. That matches the zero-padding meaning.

A test should load a row whose InstoreCode is "31" and check the ten SelectedIndex values are 3, 1 and then eight zeros. It should also change one combo, call Cancel, and check the value comes back. A ten-digit case such as "3100000000" should pin that full codes are unaffected.

@@ -346,22 +346,19 @@
             // InstoreCode is a digit string, and its first ten characters each set one combo
             // index. Character 0 goes to cboInstoreCode20 and character 9 to cboInstoreCode29; for
             // 3100000000, the first combo gets index 3, the second index 1 and the rest 0. A
-            // string shorter than ten characters leaves all ten combos unchanged, and a non-digit
-            // character makes int.Parse throw.
+            // shorter string is read as if padded with zeros, so 31 gives the same indexes and an
+            // empty value sets all ten combos to 0. A non-digit character makes int.Parse throw.
             String str = MapData.Rows[0]["InstoreCode"].ToString();
-            if (str.Length > 9)
-            {
-                this.cboInstoreCode20.SelectedIndex = int.Parse(str.Substring(0, 1));
-                this.cboInstoreCode21.SelectedIndex = int.Parse(str.Substring(1, 1));
-                this.cboInstoreCode22.SelectedIndex = int.Parse(str.Substring(2, 1));
-                this.cboInstoreCode23.SelectedIndex = int.Parse(str.Substring(3, 1));
-                this.cboInstoreCode24.SelectedIndex = int.Parse(str.Substring(4, 1));
-                this.cboInstoreCode25.SelectedIndex = int.Parse(str.Substring(5, 1));
-                this.cboInstoreCode26.SelectedIndex = int.Parse(str.Substring(6, 1));
-                this.cboInstoreCode27.SelectedIndex = int.Parse(str.Substring(7, 1));
-                this.cboInstoreCode28.SelectedIndex = int.Parse(str.Substring(8, 1));
-                this.cboInstoreCode29.SelectedIndex = int.Parse(str.Substring(9, 1));
-            }
+            this.cboInstoreCode20.SelectedIndex = GetInstoreCodeDigit(str, 0);
+            this.cboInstoreCode21.SelectedIndex = GetInstoreCodeDigit(str, 1);
+            this.cboInstoreCode22.SelectedIndex = GetInstoreCodeDigit(str, 2);
+            this.cboInstoreCode23.SelectedIndex = GetInstoreCodeDigit(str, 3);
+            this.cboInstoreCode24.SelectedIndex = GetInstoreCodeDigit(str, 4);
+            this.cboInstoreCode25.SelectedIndex = GetInstoreCodeDigit(str, 5);
+            this.cboInstoreCode26.SelectedIndex = GetInstoreCodeDigit(str, 6);
+            this.cboInstoreCode27.SelectedIndex = GetInstoreCodeDigit(str, 7);
+            this.cboInstoreCode28.SelectedIndex = GetInstoreCodeDigit(str, 8);
+            this.cboInstoreCode29.SelectedIndex = GetInstoreCodeDigit(str, 9);
 
             // Tastes 1 to 8 are bound for every query id.
             this.txtTaste1.DataBindings.Clear();
@@ -610,6 +607,20 @@
 
 
         /// <summary>
+        /// Returns the combo index stored at one position of an InstoreCode string. A position at
+        /// or past the end of the string counts as 0, so short codes behave as if padded with
+        /// zeros. A non-digit character at the position makes int.Parse throw.
+        /// </summary>
+        private static int GetInstoreCodeDigit(String code, int position)
+        {
+            if (position >= code.Length)
+            {
+                return 0;
+            }
+            return int.Parse(code.Substring(position, 1));
+        }
+
+        /// <summary>
         /// Loads the table for permitData.QueryID. In the first row only, any negative value in a
         /// non-string column becomes 0, so -1 turns into 0 while 5 and null cells stay as they are.
         /// SetControls and the save path see these values. The table needs at least one row, or
